The row-building logic in the grid's row list is written out several times. Both the value-taking Add and Insert create a row and fill it themselves. The column auto-generation loop sits inline in Add. The parameterless Add and the IList Add each work out the new row's index as Count - 1 on their own. Any change to how a row is built or where it lands would have to be made in several places that can drift apart. The list should keep exactly today's behaviour, including Insert never generating columns, but each of these steps should be stated once.

Today the value-taking Add builds its row by creating an nxGridRow, calling Fill with the values and passing the row to Add(nxGridRow). Insert with values does the same three steps and then calls Insert(index, row). Before that, Add runs an inline while loop that appends nxTextColumn instances named "Column" plus the next number until the column count reaches the number of values, but only when AutoGenerateColumns is set. The parameterless Add goes through the value-taking Add with an empty array and then returns Count - 1. The non-generic IList.Add casts its argument, calls Add(nxGridRow) and also returns Count - 1.

So there are three small patterns, each repeated or tangled with unrelated code. The first is creating and filling a row from values. The second is growing the columns to a given count. The third is appending a row at the end and reporting its index. I want each in one private helper: a static CreateRow for the first, EnsureColumns for the second and Append for the third. The public members then only arrange these steps.

I considered giving the row factory a flag that decides whether to generate columns, so Add and Insert would call the same method. I reject that. Insert deliberately does not generate columns, as its own comment says. A boolean parameter would hide that difference at the call site rather than show it. With column growth as its own step, Add visibly calls EnsureColumns under AutoGenerateColumns and Insert visibly does not. The existing comment in Insert stays true without change.

The parameterless Add needs care. It currently reaches Add(params object[]) with an empty array. In that path the AutoGenerateColumns loop condition compares the column count against 0 and can never hold. Skipping the column step for an empty array therefore changes nothing. Add() can become Append(CreateRow(new object[0])), which produces the same row, adds it through Add(nxGridRow) in the same way and returns the same Count - 1. IList.Add becomes Append of the cast value. The cast still happens before anything is added, so a wrong type still throws InvalidCastException with the list untouched. The comment there about the returned index assuming the row went to the end stays accurate, because Append makes exactly that assumption.

The comments have to move with the code. The worked example about two columns and four values belongs with EnsureColumns, rephrased in terms of its count argument. The remark that surplus values still go to Fill without AutoGenerateColumns stays in Add, because that is where the choice is made. The note that the new row is last, so its index is Count - 1, moves into Append. All public signatures stay as they are, so callers such as NextGrid, which calls Rows.Add(new object[0]) and uses the returned row, are unaffected.

Here is a worked example. Take a grid with AutoGenerateColumns set, two columns and three rows. Calling Add("a", "b", "c", "d") today appends Column3 and Column4, then builds a row filled with four values and adds it. With the helpers, EnsureColumns(4) appends the same Column3 and Column4, because it loops while the count is below 4 and names each column from the count plus one. CreateRow then returns the same filled row. Calling Add() on that grid afterwards returns 4 both before and after: the row count becomes five and Append returns Count - 1.

A second example is Insert(0, "x", "y", "z") on a two-column grid with AutoGenerateColumns on. Today no columns are added and a row filled with three values goes to position 0. After the change Insert still never calls EnsureColumns, so the column count stays at two and the same row is inserted. CreateRow is static because it touches no grid state. It only builds a detached row, which makes plain that building a row and placing it in the grid are separate steps.

Tests should pin down the behaviour that must not move. Add with more values than columns should produce the generated names in order when AutoGenerateColumns is on, and no new columns when it is off. Insert with surplus values should never add columns. Add() and IList.Add should return the index of the last row. IList.Add with a value of another type should throw without changing Count.

@@ -57,47 +57,72 @@
         /// </summary>
         public int Add()
         {
-            Add(new object[0]);
+            // No values means no columns to generate, so the row goes straight to the end.
+            return Append(CreateRow(new object[0]));
+        }
+
+        /// <summary>
+        /// Adds a row holding values, one per column from the first; missing values are null.
+        /// </summary>
+        public nxGridRow Add(params object[] values)
+        {
+            // Without AutoGenerateColumns, surplus values still go to Fill.
+            if (fGrid.AutoGenerateColumns)
+                EnsureColumns(values.Length);
+            nxGridRow row = CreateRow(values);
+            Add(row);
+            return row;
+        }
+
+        public void Add(nxGridRow row)
+        {
+            fGrid.Data.AddRow(row);
+        }
+
+        /// <summary>
+        /// Inserts a row holding values at index, as Add does at the end.
+        /// </summary>
+        public nxGridRow Insert(int index, params object[] values)
+        {
+            // Unlike Add, no columns are generated for surplus values.
+            nxGridRow row = CreateRow(values);
+            Insert(index, row);
+            return row;
+        }
+
+        public void Insert(int index, nxGridRow row)
+        {
+            fGrid.Data.InsertRow(index, row);
+        }
+
+        /// <summary>
+        /// Builds a row holding values, one per cell from the first, not yet in the grid.
+        /// </summary>
+        private static nxGridRow CreateRow(object[] values)
+        {
+            nxGridRow row = new nxGridRow();
+            row.Fill(values);
+            return row;
+        }
+
+        /// <summary>
+        /// Appends text columns named Column1, Column2, ... until the grid has count columns.
+        /// </summary>
+        private void EnsureColumns(int count)
+        {
+            // Example: with 2 columns and a count of 4, Column3 and Column4 are appended.
+            while (fGrid.Columns.Count < count)
+                fGrid.Columns.Add(new nxTextColumn("Column" + (fGrid.Columns.Count + 1)));
+        }
+
+        /// <summary>
+        /// Adds row at the end and returns its index.
+        /// </summary>
+        private int Append(nxGridRow row)
+        {
+            Add(row);
             // The new row is last, so its index is Count - 1.
             return Count - 1;
-        }
-
-        /// <summary>
-        /// Adds a row holding values, one per column from the first; missing values are null.
-        /// </summary>
-        public nxGridRow Add(params object[] values)
-        {
-            // Example: with 2 columns and 4 values, Column3 and Column4 are appended. Without
-            // AutoGenerateColumns, surplus values still go to Fill.
-            if (fGrid.AutoGenerateColumns)
-                while (fGrid.Columns.Count < values.Length)
-                    fGrid.Columns.Add(new nxTextColumn("Column" + (fGrid.Columns.Count + 1)));
-            nxGridRow row = new nxGridRow();
-            row.Fill(values);
-            Add(row);
-            return row;
-        }
-
-        public void Add(nxGridRow row)
-        {
-            fGrid.Data.AddRow(row);
-        }
-
-        /// <summary>
-        /// Inserts a row holding values at index, as Add does at the end.
-        /// </summary>
-        public nxGridRow Insert(int index, params object[] values)
-        {
-            // Unlike Add, no columns are generated for surplus values.
-            nxGridRow row = new nxGridRow();
-            row.Fill(values);
-            Insert(index, row);
-            return row;
-        }
-
-        public void Insert(int index, nxGridRow row)
-        {
-            fGrid.Data.InsertRow(index, row);
         }
 
         public void Clear()
@@ -170,8 +195,7 @@
         {
             // A value that is not an nxGridRow fails the cast. The returned index assumes the row
             // went to the end.
-            Add((nxGridRow)value);
-            return Count - 1;
+            return Append((nxGridRow)value);
         }
 
         bool IList.Contains(object value)
